The reader accepts CommandBehavior.SingleRow and CommandBehavior.SingleResult but gives the caller the same thing it would without them: every row, and every statement that returns columns. ADO.NET defines SingleRow as only the first row of the first result, and SingleResult as only the first result. Make the reader keep those promises, so code that asks for one row or one result can rely on it. The rest of the script must still run, and its affected-row counts must still add up. Readers opened without either flag must behave exactly as they do today.

The reader already knows which behavior the caller asked for, but the two decisions that matter here never look at it. Accept exposes any result whose FieldCount is above zero, however many came before it. ReadResult returns whatever the underlying result's Read returns, however many rows have been pulled. So SingleRow and SingleResult are accepted and then have no effect inside the reader, while the header comment describes CloseConnection as a flag that does something.

The documented meaning of the flags settles the semantics. SingleResult means one result set. SingleRow means the first row of the first result set, with the other result sets not returned, so it has to limit results as well as rows. I treat SingleRow as implying the result limit and leave SingleResult without any row limit, because a caller who asks for one result still wants all of its rows.

For results, Accept is the right spot. It already has a path for a result the caller cannot read: add the affected-row count, dispose the result, return false and let the advancing code carry on. A later result under either flag is the same situation. Handling it there means later statements still run and their counts still reach _recordsAffected, and the synchronous and asynchronous paths need no separate logic as long as both go through Accept, which its shared role suggests. Returning false early from NextResult would be more obvious, but it would put off the remaining statements until close and would have to be written twice.

For rows, ReadResult is the single place where a row is pulled from the result. Looking ahead for HasRows counts as a pull too, so a check in Read alone could miscount: a parked row handed over later never passes through a fresh pull. If I record in ReadResult that a row came back and refuse a second pull under SingleRow, asking HasRows first and then reading gives the same single row as reading directly.

Take a script with an insert that reports 3, a select with two rows and a select with five rows, where the selects report -1, opened with SingleRow. Today Read gives true, true, false, and NextResult then exposes the five-row result. With the change Read gives true and then false. NextResult runs the last select, disposes it unread and returns false. RecordsAffected is 3 both ways, because the count is added before the decision to expose. With SingleResult on the same script, Read still gives true, true, false, and only NextResult differs. With neither flag both new conditions are false and the old path is taken.

The two pieces of state have different lifetimes. The row marker belongs to the current result, so CloseResult clears it with the other row flags. The marker for an exposed result must last for the whole life of the reader, so nothing resets it. A first statement without columns does not set it, so an insert ahead of a select does not use up the one permitted result. The comment in NextResult that speaks of finding no further statement with columns also stops being accurate, since such a statement may now be found and skipped, so it needs rewording.

The program's own callers should be unaffected. The studio's query runner loops on NextResult to walk whole scripts, and it probably passes neither flag. The command uses the reader for its own execution and reads at most a first row there, which fits inside the limit anyway. It still has to be checked that the command does not reject or rewrite these flags before it builds the reader.

Tests should pin down the row sequence under SingleRow with and without a prior HasRows call, and NextResult returning false under each flag while a later insert still takes effect and shows up in RecordsAffected. They should also cover a leading statement without columns, the asynchronous variants, and a default reader that still walks every row and every result.

@@ -3,7 +3,9 @@
  * statements that return columns as results. Start or StartAsync registers the reader as the
  * connection's active reader and runs statements up to the first one with columns. NextResult
  * disposes the current result and continues. Statements without columns are disposed at once, but
- * their affected-row counts still accumulate. Close drains the remaining statements. End then
+ * their affected-row counts still accumulate. With CommandBehavior.SingleResult or SingleRow the
+ * same happens to every result after the first, and SingleRow also ends that first result after
+ * one row. Close drains the remaining statements. End then
  * clears the active reader, notifies the command, stops the scope and closes the connection when
  * CommandBehavior.CloseConnection is set. Failures while reading, advancing or closing go through
  * Fail, which tears the reader down before the command translates and rethrows the error.
@@ -48,6 +50,16 @@
 	/// Whether the result's Current row may be read by the value getters.
 	/// </summary>
 	private bool _hasRow;
+	/// <summary>
+	/// Whether a row of the current result has been pulled, by Read or by HasRows; under
+	/// CommandBehavior.SingleRow no second pull follows.
+	/// </summary>
+	private bool _rowPulled;
+	/// <summary>
+	/// Whether any result has been exposed to the caller; it is never reset, so that
+	/// CommandBehavior.SingleResult and SingleRow can hold back all later results.
+	/// </summary>
+	private bool _resultExposed;
 	private bool _closed;
 	/// <summary>
 	/// Stays -1 until some statement reports a non-negative count (see Accept).
@@ -126,8 +138,9 @@
 	public override bool NextResult() {
 		ThrowIfClosed();
 		try {
-			// The result is disposed before advancing; if Advance finds no further statement with
-			// columns, _result stays null and later Read calls return false.
+			// The result is disposed before advancing; if Advance finds no further result to expose,
+			// _result stays null and later Read calls return false. Under SingleResult or SingleRow
+			// that is always so after the first result, but the remaining statements still run.
 			CloseResult();
 			return Advance();
 		} catch (Exception ex) {
@@ -472,9 +485,13 @@
 			// int.MaxValue; for example, -1 followed by reports of 3, -1 and 2 gives 5.
 			_recordsAffected = (_recordsAffected < 0 ? 0 : _recordsAffected) + (int)Math.Min(int.MaxValue, result.RecordsAffected);
 		}
-		// Results without columns become nothing the caller can read, so they are disposed here.
-		if (result.FieldCount > 0) {
+		// Results the caller is not meant to read are disposed here: those without columns and,
+		// under SingleResult or SingleRow, every result after the first. SingleRow is included
+		// because it stands for the first row of the first result only.
+		bool firstResultOnly = (_behavior & (CommandBehavior.SingleResult | CommandBehavior.SingleRow)) != 0;
+		if (result.FieldCount > 0 && !(firstResultOnly && _resultExposed)) {
 			_result = result;
+			_resultExposed = true;
 			return true;
 		}
 		result.Dispose();
@@ -485,6 +502,7 @@
 		// Flags are cleared before disposal so that getters cannot read from a disposed result.
 		_pendingRow = false;
 		_hasRow = false;
+		_rowPulled = false;
 		QueryResult? result = _result;
 		_result = null;
 		result?.Dispose();
@@ -508,10 +526,16 @@
 	}
 
 	private bool ReadResult() {
+		// Every pull passes through here, so a row parked by HasRows counts as the single row too.
+		if (_rowPulled && (_behavior & CommandBehavior.SingleRow) != 0) {
+			return false;
+		}
 		try {
 			// A failing row pull closes the reader through Fail, so after a thrown Read the reader
 			// is closed.
-			return _result!.Read();
+			bool read = _result!.Read();
+			_rowPulled |= read;
+			return read;
 		} catch (Exception ex) {
 			Fail(ex);
 			throw _command.Translate(ex);
